When a tutorial step asks for a tab on the symbol overview, the answer waits for the tutorial symbol name even if some other screen is on top and nothing can be switched. Such a step should get false straight away, without that name being requested, even if an overview opens moments later. Separately, an overview that shows no symbol yet is switched and reported as a success when the tutorial has no symbol name either. It should count as no match, so that a step is never told it reached a screen it did not. Matching symbols must keep working as they do now.

The symbol overview branch of ChangeTabIfNeeded does its work in an awkward order. Once the requested type is assignable to ISymbolOverviewViewModel, it first awaits the tutorial symbol name from the provider and only afterwards looks at what ViewModelInstance holds. The name is useful only for comparing against a live overview, so when the top screen is something else the wait buys nothing: the result is false whatever the provider returns. The fetch also runs with PublicCancellationToken.None, so a slow provider holds up the tutorial step with no way for this code to give up.

The second problem sits in the comparison. SymbolContext?.Value.Name yields null when the overview has no SymbolContext, and null == null is true in C#. If the provider also returns null, the code selects the tab and returns true. The class description says an overview is switched only when it shows the symbol the provider names, and an overview without a context shows no symbol at all. Two absent names are not an agreement about a symbol.

For the first problem I check the live instance before asking for the name, and return false at once if it is not an ISymbolOverviewViewModel. The tempting shortcut is to capture the overview in that first check and use it after the await. I don't want that, because the user can navigate while the fetch is pending, and the captured object may no longer be the screen on top. Selecting a tab on it and returning true would then be a false report. The present code reads the instance after the await, which is right, so I keep that second read and add the early one in front of it.

The early check does alter one narrow case. Today, if another screen is on top when the call starts and an overview arrives during the fetch, that overview can still be switched. With the early check the call has already returned false. I accept this: the method answers for the screen that is on top when it is asked, and depending on how slow the provider happens to be is not a behaviour worth keeping. Whether a caller relies on that timing still has to be checked, though false already has to be handled as the ordinary "nothing changed" answer.

For the second problem I put the comparison into a small ShowsSymbol helper that requires the shown name to be non-null before comparing it. I do not test for a missing SymbolContext in the early check, even though that would save another fetch. An overview that has only just opened may well receive its context while the name is on its way, and today that overview is matched properly after the await. Judging the context only at the end keeps that case working.

With two checks around one await, nesting everything inside the existing branch gets hard to follow, so I move the overview handling into a private method, ChangeSymbolOverviewTabIfNeeded, and the branch simply returns its result. That direct return is safe because the only thing after the branch is return false. I pass the whole request object along, since the method needs only its CurrentTabViewModelType and can read it there. The log text stays exactly as it is.

Some values make the difference concrete. Say an overview is requested while a trade app screen is on top and the provider would return "EURUSD". The present lines await Get, find the wrong kind of instance and return false; the new lines return false without calling Get. Say instead an overview is on top with a null SymbolContext and the provider returns null. The present lines compare null with null, call SetSelectedTab and return true; the new lines leave the tab alone and return false. With "EURUSD" on both sides, both versions select the tab and return true, and with "EURUSD" against "GBPUSD" both return false.

The class description at the top also needs attention. It should say that an overview showing no symbol never matches, and that the provider is asked only when an overview is on top, since both are now part of what a reader can count on. The meaning it gives for false still holds.

Tests should pin down that the provider is never called when the top instance is not an overview, and that a null context with a null name gives false with no SetSelectedTab call. A third should complete the fetch by hand and replace the overview with another screen before it finishes, expecting false and an untouched first overview. A fourth should set the context during the fetch and expect the matching overview to be switched.

@@ -4,8 +4,9 @@
  * its argument. It then checks the live instance held by the top view model service and calls
  * SetSelectedTab on it when the two match. A trade app screen is switched whenever it is on top. A
  * symbol overview screen is switched only when it shows the symbol whose name the tutorial symbol
- * provider returns. False means nothing changed: either the requested type is neither kind, or the
- * live screen does not match it.
+ * provider returns; one that shows no symbol never matches. The provider is asked only when a
+ * symbol overview is on top. False means nothing changed: either the requested type is neither
+ * kind, or the live screen does not match it.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -54,25 +55,45 @@
 
             if (topViewModelType.IsAssignableTo<ISymbolOverviewViewModel>())
             {
-                // The tutorial symbol name is fetched without cancellation and before the instance
-                // check. This await can therefore delay the result even when the top screen turns
-                // out not to be a symbol overview.
-                var symbolForTutorial = await _symbolNameForTutorialProvider.Get(PublicCancellationToken.None);
-                if (_topViewModelService.ViewModelInstance is ISymbolOverviewViewModel symbolOverviewViewModel)
-                {
-                    // This is ordinal string equality. With a null SymbolContext the left side is
-                    // null, so it matches only if the provider also returned null.
-                    if (symbolOverviewViewModel.SymbolContext?.Value.Name == symbolForTutorial)
-                    {
-                        _logger.Info($"Setting tab {currentTabViewModelType} for for tutorial");
-                    
-                        symbolOverviewViewModel.SetSelectedTab(topViewModelAndCurrentTabViewModel.CurrentTabViewModelType);
-                        return true;
-                    }
-                }
+                return await ChangeSymbolOverviewTabIfNeeded(topViewModelAndCurrentTabViewModel);
             }
 
             return false;
         }
+
+        private async Task<bool> ChangeSymbolOverviewTabIfNeeded(
+            ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel)
+        {
+            // Only a live symbol overview can be switched here. Any other top screen gets its answer
+            // at once, without waiting for the tutorial symbol name.
+            if (!(_topViewModelService.ViewModelInstance is ISymbolOverviewViewModel))
+            {
+                return false;
+            }
+
+            // The fetch runs without cancellation and the user can navigate while it is pending, so
+            // the instance is read again afterwards instead of reusing the one checked above.
+            var symbolForTutorial = await _symbolNameForTutorialProvider.Get(PublicCancellationToken.None);
+            if (_topViewModelService.ViewModelInstance is ISymbolOverviewViewModel symbolOverviewViewModel
+                && ShowsSymbol(symbolOverviewViewModel, symbolForTutorial))
+            {
+                var currentTabViewModelType = topViewModelAndCurrentTabViewModel.CurrentTabViewModelType;
+                _logger.Info($"Setting tab {currentTabViewModelType} for for tutorial");
+                symbolOverviewViewModel.SetSelectedTab(currentTabViewModelType);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // This is ordinal string equality. With a null SymbolContext the overview shows no symbol, so
+        // it never matches, not even when the provider returned null as well.
+        private static bool ShowsSymbol(ISymbolOverviewViewModel symbolOverviewViewModel, string symbolName)
+        {
+            var shownSymbolName = symbolOverviewViewModel.SymbolContext?.Value.Name;
+
+            return shownSymbolName != null && shownSymbolName == symbolName;
+        }
     }
 }
